The board row always plays its card animations at one fixed pace. Flips, closes and the staggered waits between slots use set times, so a full board takes well over a second to deal, and a fast table cannot shorten that or a slow demonstration lengthen it. Let the owner of a board choose how fast its animations run, relative to the present pace. Durations and delays, including a delay passed in when a single card is shown, should change together so the rhythm is kept. Animations already started may finish as they are. Meaningless speeds (zero, negative, not finite) should be rejected. Boards that choose nothing must behave as today.

Every time this class hands to a card view is built from constants and literals, except the _ShowDelay of CreateCard. CreateCards closes surplus slots over CARD_ANIM_TIME, changes the others over 0.15f, and staggers them by CARD_ANIM_DELAY times shownCount. DeleteAllCards uses 0.1f with a delay derived from CARD_ANIM_TIME. CreateCard opens over CARD_ANIM_TIME, and the only time its caller can choose is _ShowDelay. Nothing lets the owner of a board say that this table should simply run faster or slower.

The cost is easiest to see on a full deal. Take an empty row and five incoming cards, and assume ChangeCard leaves a slot outside the Shown state until its animation ends, which is probably so given how shownCount is described. The delays come out as 0, 0.3, 0.6, 0.9 and 1.2 seconds, and the last flip adds 0.15, so the board is complete after about 1.35 seconds. On a quick table that is a noticeable share of the time a player has to think.

I want one number per board that acts on all of these times, with 1 meaning the present pace. I call it CardAnimSpeed and treat it as a rate, so 2 means twice as fast. A rate reads more naturally than a time multiplier, where a smaller value would mean faster and invite mistakes. Each base time is divided by it in a single private helper, ScaleTime, so no call site carries its own version of the arithmetic.

The tempting alternative is to make CARD_ANIM_TIME and CARD_ANIM_DELAY adjustable. They are public constants, so other code may read them, and turning them into static variables would change every board in the program at once. It would also miss the 0.15f and 0.1f literals, leaving the flip slow while the stagger shrinks. I keep the constants with their values and document them as normal-speed times.

Another option is an extra speed parameter on each method. CreateCards, DeleteAllCards and CreateCard are called from the poker table code and from the tutorial, and each of those places would have to carry the same value along. The pace belongs to the board and not to one call, so a property set once suits it better. It also leaves all the signatures alone, so existing calls such as CreateCards(null) or DeleteAllCards(true) compile and mean the same.

Durations and delays have to move together. If only the delays shrank enough, neighbouring flips would overlap, which they do not now; if only the durations shrank, the idle pauses in the row would grow. Dividing both by the same number keeps their ratio. At speed 2 the same five-card deal gets delays of 0, 0.15, 0.3, 0.45 and 0.6 seconds with flips of 0.075, so it finishes after about 0.675 seconds, exactly half the present figure.

Clearing the board follows the same rule. Today slot 4 waits 0.3 * 4 / 2 = 0.6 seconds and closes over 0.1, so the row is gone after 0.7 seconds. At speed 2 that becomes a wait of 0.3 and a close of 0.05, or 0.35 in total. At speed 0.5 it becomes 1.2 plus 0.2. Slot 0 has a delay of zero at any speed, so clearing still starts straight away. When _Animated is false none of these values is used, so the speed has no say there.

The _ShowDelay argument of CreateCard needs a decision, because it comes from outside. I scale it as well and say so in the summary. A caller that spaces several cards by passing growing delays is thinking in the same units as CARD_ANIM_DELAY, and leaving its waits unscaled would break the rhythm on a fast board. The tutorial passes 0.0f for the turn and the river, which stays zero whatever the speed. The log line keeps printing the delay as passed, which is the more useful value when tracing a caller.

The setter must refuse values that give nonsense. Zero would make the times infinite or, for a zero delay, not a number; a negative speed would produce negative times. An infinite speed would turn every duration into zero, and I do not know that the card view copes with that, so I reject it too. Writing the check as a negated greater-than comparison also catches NaN, since any ordering comparison with it is false. An ArgumentOutOfRangeException at the assignment is far easier to trace than a card that never turns.

At the default of 1 the results have to be identical to the present ones, and they are: dividing a float by 1f returns the same float, so 0.15f and CARD_ANIM_TIME reach the cards unchanged. The new speed is read only when an animation is started. A change in the middle of a deal therefore leaves the flips already under way alone and affects only the next calls. Retiming running animations would need support from the card view, and that is more than this option calls for.

Several remarks in the code quote seconds that hold only at the normal pace, namely the 0.3 seconds each counted slot adds and the 0.15 seconds per slot when clearing. They need that qualifier or they become false. One thing still has to be checked by whoever first sets a different speed: other code may wait for fixed periods matched to CARD_ANIM_TIME. The property is readable, so such code can divide its own waits by the same number.

A test should pin down three things. With the speed untouched, the times passed to the cards equal the present ones, for example 0.6 and 0.1 for slot 4 in DeleteAllCards. With the speed at 2, each duration and delay is half of that, including a non-zero _ShowDelay, where 0.4 should arrive as 0.2. Finally, assigning 0, a negative number, NaN or infinity throws and leaves the previous speed in force, which holds because the check comes before the field is written.

@@ -4,6 +4,8 @@
  * an incoming card array with the displayed slots. It flips changed slots with staggered delays
  * and closes slots past the array's end. HighlightCards and ResetCardsHighlight set dim and
  * highlight states. The delete methods close cards either at once or with per-slot delays.
+ * CardAnimSpeed sets the pace of the animated methods: every duration and delay they hand to
+ * the card views is divided by it, and 1 is the normal pace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,18 @@
 {
 	public const float CARD_GAP = 1f;
 
+	/// <summary>
+	/// Seconds a card takes to open or close at normal speed, before CardAnimSpeed is applied.
+	/// </summary>
 	public const float CARD_ANIM_TIME = 0.3f;
 
+	/// <summary>
+	/// Seconds between two cards dealt in a row at normal speed, before CardAnimSpeed is applied.
+	/// </summary>
 	public const float CARD_ANIM_DELAY = 0.3f;
+
+	private float m_CardAnimSpeed = 1f;
+
 	/// <summary>
 	/// Holds one view per board slot in left-to-right order; slot index equals the board card index
 	/// used by CreateCards and CreateCard.
@@ -50,6 +61,34 @@
 		return boardCards;
 	}
 
+	/// <summary>
+	/// Pace of the card animations relative to normal: 2 plays them twice as fast, 0.5 at half
+	/// speed. Must be a finite number above zero. Only animations started after the change use the
+	/// new value; those already running finish at their old pace.
+	/// </summary>
+	public float CardAnimSpeed
+	{
+		get { return m_CardAnimSpeed; }
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "Card animation speed must be a finite number above zero");
+			}
+
+			m_CardAnimSpeed = value;
+		}
+	}
+
+	/// <summary>
+	/// Converts a duration or delay given for normal speed to the current CardAnimSpeed.
+	/// </summary>
+	private float ScaleTime(float _Time)
+	{
+		return _Time / m_CardAnimSpeed;
+	}
+
 	public List<UIPokerCard> Cards
 	{
 		get { return m_Cards; }
@@ -104,18 +143,22 @@
 				// cards arrive.
 				if (i >= _Cards.Length)
 				{
-                    m_Cards[i].CloseCard(ExtensionUINode.IsNULL(m_Table) ? null : m_Table.SoundStore, CARD_ANIM_TIME);
+                    m_Cards[i].CloseCard(ExtensionUINode.IsNULL(m_Table) ? null : m_Table.SoundStore, ScaleTime(CARD_ANIM_TIME));
 				}
 				else if (m_Cards[i].Card != _Cards[i] || m_Cards[i].State == UIPokerCard.CardState.Empty || m_Cards[i].State == UIPokerCard.CardState.Hiding)
 				{
                     // A slot is redrawn when its card differs or it is empty or hiding; its delay
                     // is CARD_ANIM_DELAY times the count of earlier slots not yet shown, so fresh
-                    // cards open one after another.
-                    m_Cards[i].ChangeCard(_Cards[i], ExtensionUINode.IsNULL(m_Table) ? null : m_Table.SoundStore, 0.15f, CARD_ANIM_DELAY * shownCount);
+                    // cards open one after another. Flip time and delay are scaled alike, which
+                    // keeps the rhythm of the deal at any speed.
+                    float changeTime = ScaleTime(0.15f);
+                    float changeDelay = ScaleTime(CARD_ANIM_DELAY * shownCount);
+                    m_Cards[i].ChangeCard(_Cards[i], ExtensionUINode.IsNULL(m_Table) ? null : m_Table.SoundStore, changeTime, changeDelay);
 				}
 
                 // Counts each slot still not in the Shown state after the change call; every
-                // counted slot adds 0.3 seconds to the delay of later changed slots.
+                // counted slot adds 0.3 seconds, at normal speed, to the delay of later changed
+                // slots.
                 if (m_Cards[i].State != UIPokerCard.CardState.Shown)
                 {
                     shownCount++;
@@ -211,10 +254,12 @@
 		{
 			if (_Animated)
 			{
-                // The delay grows with the index, 0.15 seconds per slot, so slot 0 closes at once
-                // and slot 4 after 0.6 seconds.
-                float delay = CARD_ANIM_TIME * i / 2;
-                m_Cards[i].CloseCard(ExtensionUINode.IsNULL(m_Table) ? null : m_Table.SoundStore, 0.1f, delay);
+                // The delay grows with the index, 0.15 seconds per slot at normal speed, so slot 0
+                // closes at once and slot 4 after 0.6 seconds; at double speed slot 4 follows
+                // after 0.3 seconds.
+                float delay = ScaleTime(CARD_ANIM_TIME * i / 2);
+                float closeTime = ScaleTime(0.1f);
+                m_Cards[i].CloseCard(ExtensionUINode.IsNULL(m_Table) ? null : m_Table.SoundStore, closeTime, delay);
 			}
 			else
 			{
@@ -223,13 +268,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a single card in the given slot. _ShowDelay is in seconds at normal speed and is
+	/// scaled by CardAnimSpeed together with the opening time, so cards that a caller spaces out
+	/// keep their rhythm.
+	/// </summary>
 	public void CreateCard(int _Index, CardInfo _Card, float _ShowDelay = 0)
 	{
+        // Logs the delay as passed, before scaling.
         m_Table.Log("CreateCard " + _Index + " : " + _Card + " show delay: " + _ShowDelay);
 
 		// _Index must be 0 to 4, since the list always holds five slots.
 		var card = Cards[_Index] as UIPokerCard;
         card.SetCard(_Card);
-        card.OpenCard(ExtensionUINode.IsNULL(m_Table) ? null : m_Table.SoundStore, CARD_ANIM_TIME, _ShowDelay);
+
+        float openTime = ScaleTime(CARD_ANIM_TIME);
+        float openDelay = ScaleTime(_ShowDelay);
+        card.OpenCard(ExtensionUINode.IsNULL(m_Table) ? null : m_Table.SoundStore, openTime, openDelay);
     }
 }
